When file decoding fails partway, for example on a truncated encoded file, the output file has already been emptied and both files stay open, so the caller gets false, a ruined output and files it may be unable to delete or retry. File encoding has the same open-file problem when a read or write fails. An input that cannot be decrypted should leave an existing output as it was and create no new one, and no failure should leave a file open. Decoding onto the input's own path should work, as encoding does. Holding the whole decoded file in memory is acceptable.

The trouble is in the order of work in the file version of DecodeDES. It opens the encoded file, wraps it in a CryptoStream, and then opens the output with FileMode.Create before a single byte has been decrypted. FileMode.Create empties whatever is already there. Only after that does the read loop start, and that loop is where a bad input first shows itself, because Read on the CryptoStream is what runs the decryptor.

The second half of the problem is cleanup. The three Close calls sit after the loop with no finally around them, so any exception from Read or Write skips them all. The comment in the public Decode says that an exception gives false, so the caller just sees false. Meanwhile fsRead and fsWrite stay open until the garbage collector gets to them. A caller that reacts to false by deleting the output or retrying with another key file will probably hit a sharing error on a file it believes nobody is using.

A concrete input makes this plain. Take an encoded file cut short to 12 bytes and an existing output of 500 bytes. DES works in 8-byte blocks, so 12 bytes is one full block and 4 stray ones. Today the output drops to zero length when fsWrite is created, the first Read throws a CryptographicException over the incomplete block, and neither file is closed. The result is false, and the 500 bytes are gone.

File encoding has a milder form of the same thing. It reads its input before it creates the output, which is the right order, but fsRead.Close is skipped if the read throws, and both closes on the output side are skipped if writing through the CryptoStream throws. It also ignores the count returned by fsRead.Read. FileStream normally fills the buffer for an ordinary file, but nothing in the code insists on it, and a short read would quietly encrypt trailing zeros.

The remedy I settle on is to give both directions the same shape: read the input completely, transform it completely in memory, and only then open the output. File.ReadAllBytes and File.WriteAllBytes suit this well. Both close their file whether or not they succeed, ReadAllBytes deals with short reads, and WriteAllBytes creates or overwrites the target just as FileMode.Create does. For the middle step I add a private TransformBytes that pushes an array through a CryptoStream into a MemoryStream, calls FlushFinalBlock and returns the bytes. If it throws, there is no open file for it to strand.

The smaller alternative is to keep the streams and wrap them in using blocks. That would cure the open handles but not the emptied output, since the output would still be created before the decryptor has seen the last block. Creating the output lazily on the first decrypted chunk does not help either: with an input longer than one 256-byte chunk, good data can come out before the bad final block is reached, and by then the old output is already overwritten.

Another option is to decrypt into a temporary file next to the output and swap it in at the end. That would also cover a disk filling up during the final write, but it needs a naming rule, its own cleanup and rights to create extra files in that folder. It seems too much machinery here. I accept that a failure during WriteAllBytes itself can still leave an incomplete output, though no longer an open one.

The price is memory. Decoding now holds the ciphertext and the plaintext at once instead of moving 256 bytes at a time. Encoding already loads its whole input into one array, so anything this class has encoded is of a size it could hold. An encoded file from elsewhere that runs to a couple of gigabytes would now fail with false where streaming could have managed it. The callers I know of deal in XML text, so I do not expect that limit to matter.

With the 12-byte input again, the new order gives a different ending. ReadAllBytes returns 12 bytes and closes the file, TransformBytes throws at FlushFinalBlock, and WriteAllBytes is never reached. The caller still gets false, the 500-byte output keeps its 500 bytes, and if no output existed none appears. A sound input is unaffected: a file holding the three bytes of abc encodes to one 8-byte block, and decoding that block writes the same three bytes as before.

One further result changes, and I want it to be deliberate. Decoding a file onto its own path returns false today, because fsRead is still open with the default read-only sharing when the output is opened for writing. Encoding onto the same path already works, since its input is closed first. With the input closed before the output opens, decoding in place works as well, and the 8-byte file above becomes a 3-byte one. The risk of losing the input if that last write fails is the one in-place encoding already carries.

The encoded format must not move, because files already on disk have to stay readable. The provider, the Key and IV assignments and the transforms are created as they are now, and TransformBytes feeds the encryptor the same bytes through the same kind of stream, so the ciphertext is identical. Key setup also still happens before the output is touched in both directions, so a rejected key continues to leave the output alone.

Tests should pin the failure cases first: decode a truncated file over an existing output, expect false, the old content intact, and both files deletable straight afterwards. The same input with no prior output should create nothing. Then a round trip through files, including an empty file and one longer than 256 bytes, and an in-place encode followed by an in-place decode that returns the original bytes.

@@ -76,12 +76,9 @@
         bool EncodeDES(String stringDecodeDataFileName, String stringOutputFileName, String stringKeyFilePath) {
             //デフォルトの暗号化プロバイダを取得し、共通鍵の値を設定する
             try {
-                // The input file is read whole and closed before the output file is created with
-                // FileMode.Create.
-                FileStream fsRead = new FileStream(stringDecodeDataFileName,FileMode.Open, FileAccess.Read );
-                byte[] bytIn = new byte[fsRead.Length];
-                fsRead.Read(bytIn, 0, bytIn.Length);
-                fsRead.Close();
+                // The input file is read whole and closed, even when reading fails, before the
+                // output file is created.
+                byte[] bytIn = File.ReadAllBytes(stringDecodeDataFileName);
                 DESCryptoServiceProvider oEncodeProvider = new DESCryptoServiceProvider();
                 // A missing key file, or one whose even-position bytes do not sum to 1574, gives
                 // null here.
@@ -90,13 +87,10 @@
                 // so the key file alone fixes both.
                 oEncodeProvider.Key = ResizebyteOldArray(bytKey, oEncodeProvider.Key.Length);
                 oEncodeProvider.IV = ResizebyteOldArray(bytKey, oEncodeProvider.IV.Length);
-                FileStream fsOut = new FileStream(stringOutputFileName, FileMode.Create,  FileAccess.Write);
                 ICryptoTransform transform = oEncodeProvider.CreateEncryptor();
-                CryptoStream outStreamDecrypted = new CryptoStream(fsOut, transform, CryptoStreamMode.Write);
-                outStreamDecrypted.Write(bytIn, 0, bytIn.Length);
-                // Closing the CryptoStream writes the final padded block and closes fsOut with it.
-                outStreamDecrypted.Close();
-                fsOut.Close();
+                // The ciphertext is complete in memory before the output file is opened.
+                byte[] bytOut = TransformBytes(transform, bytIn);
+                File.WriteAllBytes(stringOutputFileName, bytOut);
                 return true;
             }
             catch  {
@@ -127,6 +121,22 @@
         }
 
         /**********************************************/
+        /*データ変換（ファイル暗号化・復号化共通）	引数：変換オブジェクト、入力データ*/
+        /**********************************************/
+        byte[] TransformBytes(ICryptoTransform transform, byte[] bytIn) {
+            // Works in memory only, so an exception here leaves no file open or half written.
+            MemoryStream msOut = new MemoryStream();
+            CryptoStream outStreamTransformed = new CryptoStream(msOut, transform, CryptoStreamMode.Write);
+            outStreamTransformed.Write(bytIn, 0, bytIn.Length);
+            // An encryptor emits its padded last block here; a decryptor throws here when the
+            // input does not end in a complete, valid block.
+            outStreamTransformed.FlushFinalBlock();
+            outStreamTransformed.Close();
+            // ToArray still reads the MemoryStream after it has been closed.
+            return msOut.ToArray();
+        }
+
+        /**********************************************/
         //復号化
         /**********************************************/
         public String Decode(String stringEncodeData, String stringKeyFilePath, CryptFLType cryptType) {
@@ -149,7 +159,8 @@
         /**********************************************/
         public bool Decode(string stringEncodeFileName, string stringOutputFileName, string stringKeyFilePath, CryptFLType crypttype) {
             // True only when DecodeDES returns without throwing; any exception, such as a missing
-            // input file, gives false.
+            // input file, gives false. An input that cannot be decrypted leaves an existing
+            // output file as it was and creates no new one.
             try {
                 if (crypttype == CryptFLType.DES) {
                     DecodeDES(stringEncodeFileName, stringOutputFileName, stringKeyFilePath);
@@ -171,26 +182,16 @@
             byte[] byteKey = DecodeKey(stringKeyFilePath);
             oEncodeProvider.Key = ResizebyteOldArray(byteKey, oEncodeProvider.Key.Length);
             oEncodeProvider.IV = ResizebyteOldArray(byteKey, oEncodeProvider.IV.Length);
-            //FileStreamを開きます
-            FileStream fsRead = new FileStream(stringEncodeFileName, FileMode.Open, FileAccess.Read);
+            //暗号化されたファイルをすべて読み込む
+            // The input file is closed again before the output file is opened, so both paths may
+            // name the same file.
+            byte[] bytIn = File.ReadAllBytes(stringEncodeFileName);
             ICryptoTransform transform = oEncodeProvider.CreateDecryptor();
-            //暗号化されたFileStreamから読み込む入力ストリームを作成 
-            CryptoStream outStreamDecrypted = new CryptoStream(fsRead, transform, CryptoStreamMode.Read);
-            //出力ストリームを作成
-            FileStream fsWrite = new FileStream(stringOutputFileName, FileMode.Create, FileAccess.Write);
-            // Copies plaintext in 256-byte chunks until Read returns 0 at the end of the decrypted
-            // data.
-            int nSize = 256;
-            byte[] byteBuff = new byte[nSize];
-            int nReadLen;
-            while ((nReadLen = outStreamDecrypted.Read(byteBuff, 0, byteBuff.Length)) > 0) {
-                fsWrite.Write(byteBuff, 0, nReadLen);
-            }
-            //ストリームを閉じる
-            outStreamDecrypted.Close();
-            fsRead.Close();
-            // Closing fsWrite flushes the last plaintext to the output file.
-            fsWrite.Close();
+            //復号化がすべて完了してから出力ファイルを作成
+            // Input that cannot be decrypted throws in TransformBytes, before the output file is
+            // touched.
+            byte[] bytOut = TransformBytes(transform, bytIn);
+            File.WriteAllBytes(stringOutputFileName, bytOut);
         }
 
         /**********************************************/
